The trend tag store can end up with more than one row for the same source name. Two callers that ask for an unknown source at the same time can each create it, and later lookups return whichever row the database picks. Progress is then recorded on separate rows. A source name must have one row, even when several stores share a database file, and a caller that loses the race should get the tag that was created first. Databases that already hold duplicates should be cleaned up when a store first opens them, keeping the lowest id and logging the affected source names.

FindOrCreateTrendTag asks conn.Single for a row whose SourceName matches, and if that returns null it builds a PersistedTrendTag and inserts it. The comments beside those lines already admit both weak points: nothing ties the lookup to the insert, and when several rows share a name, only one of them comes back. The method therefore promises an identity per source name that it does not enforce.

The cause is the gap between the two statements. Take an empty table and two callers asking for "Pump4" at the same moment. Both lookups return null and both inserts succeed, so one caller leaves with id 1 and the other with id 2. Each believes it holds the tag for Pump4, and any sample times saved later go to different rows.

The damage outlasts the race. On the next start, a lookup for Pump4 finds two candidates and the query states no preference between them. SQLite will probably scan in row order and return id 1, but nothing in the code says so. If the more advanced times were on id 2, the connector probably resumes from an older point, and the stray row stays in the file for good.

The lock on this.factory inside OpenConnection does not help. It covers opening a connection and setting up the schema, and it is released before the lookup starts. I could hold a similar lock around the whole find-or-create, but that would only protect callers of one store instance. The tests already open more than one SqliteTagStore on the same file, so sharing a database is an ordinary arrangement here. The exclusion has to live in the database itself.

So the check and the insert go into one transaction. I ask for IsolationLevel.Serializable explicitly because, as far as I know, System.Data.SQLite takes the write lock at the start of such a transaction, while the weaker levels defer it. With the lock taken first, the second caller waits at the beginning of its transaction and not halfway through, and its lookup sees whatever the first caller committed.

I don't want every call to pay for that lock. Most calls find an existing row, so the first lookup stays outside any transaction, and only a miss opens one. That makes the second lookup inside the transaction essential: the first answer may be stale by the time the lock is granted. For the two Pump4 callers, both initial lookups still return null, one inserts id 1 and commits, and the other then finds id 1 and returns it without inserting.

This changes what the losing caller receives. Today it gets a record built from its own tag, cluster and sample times. From now on it gets the stored record with the winner's values. That is what the same caller would get if it arrived a second later, so the result no longer depends on timing. The doc comment currently promises a tag "with the specified details", which is only true for a new one, so I add a remark about it.

When the second lookup does find a row, the transaction ends without a commit. Nothing has been written at that point, so the rollback on dispose loses nothing. If the insert throws, the rollback also leaves the table as it was, and the exception reaches the caller as it does now.

Closing the race does nothing for files that already contain twins. The first step is to make the lookup definite: select the matching rows and take the lowest Id. Loading all matches instead of one costs nothing noticeable, since there is normally a single match. I choose the lowest id because it is probably the row existing lookups already return, so its sample times are the ones most likely to have been kept current.

The second step is to remove the surplus rows, because an unreachable twin is not harmless. If the kept row is later removed by id, the twin would surface on the next lookup with old times, and a tag someone meant to reset would come back half remembered. The natural moment for the cleanup is the block in OpenConnection that runs once per store, right after CreateOrMigrateTables, when the table is known to exist. It sits inside the same try, so a failure closes the connection and leaves databaseInitialized false, and the next call tries again.

Take a file with "Line1.Flow" stored as id 3 and id 7. Under the present lines both rows survive every start, and the lookup returns one of them with no stated rule. Under the new ones, the first connection the store opens deletes id 7, and the lookup returns id 3 with its own sample times untouched. I deliberately do not merge times between the twins: combining the oldest time of one with the newest of the other could claim a range that neither row had covered.

The cleanup reads the table once without a transaction and stops if there are no duplicates, so a clean database takes no write lock at startup. If there are some, it reads again under the lock, because another store may be doing the same work. Names are grouped with StringComparer.Ordinal, which matches SQLite's default case-sensitive equality, so "pump4" and "Pump4" remain separate tags. Rows with a null name are left alone: they can't be twins under any lookup, and deleting them would be a guess.

A unique index on the source name would be the strictest guard, but it changes the stored schema, and schema work goes through SqliteTagStoreDatabaseOpenHelper. It would also fail on exactly the files that need repair. Deleting rows silently would be unkind to whoever examines the file afterwards, so each affected source name is logged at info level once the transaction has committed. The message is a constant in the class, which keeps the change in one place; it can move to the resources later.

A test should start several threads through separate stores on one file, ask for the same new name, and check that all the returned ids are equal. A second should insert two rows with the same name directly, open a store, and check that the lower id comes back with its own LastSampleTime and that only one row is left. A third should confirm that names differing only in case both survive. Both stores in the first test should start on an uninitialised file at least once, provided the migration helper tolerates that, which still has to be checked.

@@ -12,12 +12,22 @@
     /// <summary>
     /// A <see cref="ITagStore"/> that stores trend tags in a SQLite database.
     /// </summary>
+    /// <remarks>
+    /// The store keeps one row per source name.  Several stores may share a database file; tags are
+    /// created under the database's write lock, so they agree on the row.  Where a database holds
+    /// several rows for a source name, the row with the lowest id is the tag.
+    /// </remarks>
     public class SqliteTagStore : ITagStore
     {
         /// <summary>
         /// One logger is shared by every store instance.
         /// </summary>
         private static readonly ILogger logger = LogManager.GetLogger("vjcHist.TagStore");
+
+        /// <summary>
+        /// Logged once for each source name that had surplus rows; the argument is the source name.
+        /// </summary>
+        private const string DuplicateTagsRemovedMessage = "Removed duplicate trend tags for source '{0}'.";
 
         private readonly OrmLiteConnectionFactory factory;
         private bool databaseInitialized;
@@ -44,6 +54,10 @@
         /// <returns>
         /// A <see cref="IPersistedTrendTag"/> with the specified details.
         /// </returns>
+        /// <remarks>
+        /// The details only apply to a new tag.  If the source name is already stored, or another caller
+        /// stores it first, the stored tag is returned with its own details.
+        /// </remarks>
         public IPersistedTrendTag FindOrCreateTrendTag(string sourceName, string tag, string cluster, DateTimeOffset oldestSampleTime, DateTimeOffset lastSampleTime)
         {
             ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(sourceName, "sourceName");
@@ -53,18 +67,25 @@
             // between calls.
             using (IDbConnection conn = this.OpenConnection())
             {
-                // Single returns null when no row matches; if several rows share the source name,
-                // only one of them comes back.
-                record = conn.Single<PersistedTrendTag>(x => x.SourceName == sourceName);
+                // Most calls find an existing tag, so the first lookup takes no write lock.
+                record = FindBySourceName(conn, sourceName);
                 if (record == null)
                 {
-                    // The lookup and the insert run without a transaction, so concurrent callers
-                    // can both insert the same source name.
-                    record = new PersistedTrendTag(sourceName, tag, cluster, oldestSampleTime, lastSampleTime);
-                    // Passing true asks OrmLite for the generated row id, which is copied onto the
-                    // record.
-                    var result = conn.Insert<PersistedTrendTag>(record, true);
-                    record.Id = result;
+                    // A serializable transaction keeps other writers out until it ends.
+                    using (IDbTransaction transaction = conn.OpenTransaction(IsolationLevel.Serializable))
+                    {
+                        // Another caller may have stored the tag since the first lookup.
+                        record = FindBySourceName(conn, sourceName);
+                        if (record == null)
+                        {
+                            record = new PersistedTrendTag(sourceName, tag, cluster, oldestSampleTime, lastSampleTime);
+                            // Passing true asks OrmLite for the generated row id, which is copied
+                            // onto the record.
+                            var result = conn.Insert<PersistedTrendTag>(record, true);
+                            record.Id = result;
+                            transaction.Commit();
+                        }
+                    }
                 }
             }
 
@@ -119,6 +140,19 @@
             }
 
             logger.LogTrace(Resource.Log_SqliteStore_RemoveTrendTagOut);
+        }
+
+        /// <summary>
+        /// Finds the stored tag for a source name.
+        /// </summary>
+        /// <param name="connection">The open connection to use.</param>
+        /// <param name="sourceName">Name of the source.</param>
+        /// <returns>The matching tag with the lowest id, or <see langword="null" /> if there is none.</returns>
+        private static PersistedTrendTag FindBySourceName(IDbConnection connection, string sourceName)
+        {
+            return connection.Select<PersistedTrendTag>(x => x.SourceName == sourceName)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -135,8 +169,8 @@
             {
                 connection = this.factory.OpenDbConnection();
 
-                // Schema creation or migration runs only once per store instance, on the first
-                // connection it opens.
+                // Schema creation or migration and the removal of duplicate tags run only once per
+                // store instance, on the first connection it opens.
                 if (!this.databaseInitialized)
                 {
                     logger.LogTrace(Resource.Log_SqliteStore_DatabaseInitializeStart);
@@ -145,6 +179,7 @@
                     try
                     {
                         helper.CreateOrMigrateTables();
+                        RemoveDuplicateTags(connection);
                     }
                     catch
                     {
@@ -152,7 +187,7 @@
                         throw;
                     }
                     logger.LogTrace(Resource.Log_SqliteStore_DatabaseInitializeEnd);
-                    // The connection used for migration is closed and a fresh one opened, so
+                    // The connection used for setup is closed and a fresh one opened, so
                     // callers always receive a new connection.
                     connection.Close();
                     connection = this.factory.OpenDbConnection();
@@ -162,5 +197,52 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Deletes the surplus rows of every source name that is stored more than once.
+        /// </summary>
+        /// <param name="connection">The open connection to use.</param>
+        private static void RemoveDuplicateTags(IDbConnection connection)
+        {
+            // A database without duplicates is only read, so opening it takes no write lock.
+            PersistedTrendTag[] duplicates = FindDuplicateTags(connection);
+            if (duplicates.Length == 0)
+            {
+                return;
+            }
+
+            using (IDbTransaction transaction = connection.OpenTransaction(IsolationLevel.Serializable))
+            {
+                // Another store may have changed the rows before the write lock was granted.
+                duplicates = FindDuplicateTags(connection);
+                foreach (PersistedTrendTag duplicate in duplicates)
+                {
+                    var id = duplicate.Id;
+                    connection.Delete<PersistedTrendTag>(t => t.Id == id);
+                }
+
+                transaction.Commit();
+            }
+
+            foreach (string sourceName in duplicates.Select(t => t.SourceName).Distinct())
+            {
+                logger.LogInfo(DuplicateTagsRemovedMessage, sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows that <see cref="FindBySourceName"/> never returns.
+        /// </summary>
+        /// <param name="connection">The open connection to use.</param>
+        /// <returns>Every row whose source name is also stored under a lower id.</returns>
+        private static PersistedTrendTag[] FindDuplicateTags(IDbConnection connection)
+        {
+            // Source names are compared by case, as the lookup in the database does.
+            return connection.Select<PersistedTrendTag>()
+                .Where(t => t.SourceName != null)
+                .GroupBy(t => t.SourceName, StringComparer.Ordinal)
+                .SelectMany(g => g.OrderBy(t => t.Id).Skip(1))
+                .ToArray();
+        }
     }
 }
